During a database sync, a SKU picked up by MatchUnconfigured whose other data is unchanged is still written locally, but without its cached unit name or fresh version values. It should be prepared like any changed SKU, so an icon match never costs the SKU its unit.

Codes returned by MatchUnconfigured go into skuListDelete up front, and the comment there says why: those SKUs are written even if nothing else about them changed. The loop that follows does not honour this. When the compared fields agree with the cached entry and the pinyin is empty or matches ignoring case, it logs that the item is unchanged and hits continue. That jump happens before itemSku.UnitName is copied from skucache, so a matched but otherwise unchanged SKU is still due to be written, only half prepared.

Take SKU 1001, where price, name, item number and pinyin all equal the cache, the cached UnitName is "盒", and the matcher returns 1001. Under the present lines the pinyin test is true, continue runs, and the incoming model keeps whatever UnitName it arrived with, probably none for a database row. Under the new lines the set already contains 1001, the test is false, and UnitName becomes "盒". For SKU 1002, also unchanged but not returned by the matcher, the set does not contain the code, so it is still logged and skipped.

I put the check in the skip decision rather than copying UnitName ahead of the comparison. Moving the copy would rescue the unit name, but the matched SKU would still miss the rest of the loop body, where I expect zero PriceVersion and MainVersion values to be stamped with the current time. The visible effects are that a matched SKU now carries fresh versions and no longer produces the "unchanged" debug line, which was misleading for an item that gets written anyway. Adding its code to the set again is harmless, since it is a HashSet.

If a code occurs twice in the input and the first row has changed, an unchanged second row is now prepared as well; the reverse order still skips the first row, and I leave that alone. A test should pin down three cases: matched and unchanged keeps the cached unit name and gets nonzero versions, unmatched and unchanged is skipped, and changed behaves as today. Whether the local write overwrites the stored unit with an empty one still has to be checked, but the model handed over should be complete either way.

@@ -183,7 +183,8 @@
         }
 
         // Codes returned by MatchUnconfigured are added to the set, so those SKUs are written even
-        // if nothing else about them changed.
+        // if nothing else about them changed. The loop below therefore prepares them the same way
+        // as changed SKUs.
         var syncedSkuCodes = await WinApp.Common.AiGrpcHelper.MatchUnconfigured(executeSqlData);
         syncedSkuCodes.ForEach(x => skuListDelete.Add(x));
 
@@ -201,14 +202,18 @@
                     object.Equals(itemSku.Price, skucache.Price) &&
                     object.Equals(itemSku.PriceUnit, skucache.PriceUnit))
                 {
-                    if (string.IsNullOrEmpty(itemSku.Pinyin) || string.Equals(itemSku.Pinyin, skucache.Pinyin, StringComparison.OrdinalIgnoreCase))
+                    // A code already in the set gets written whatever this comparison says, so it
+                    // must not leave the loop before its unit name and versions are filled in.
+                    if (!skuListDelete.Contains(itemSku.SkuCode) &&
+                        (string.IsNullOrEmpty(itemSku.Pinyin) || string.Equals(itemSku.Pinyin, skucache.Pinyin, StringComparison.OrdinalIgnoreCase)))
                     {
                         Log.Debug($"商品未更新,将跳过数据更新通知{itemSku}");
                         continue;
                     }
                     
                 }
-                // Changed items take their UnitName from the cached entry.
+                // Changed items, and unchanged ones that are written anyway, take their UnitName
+                // from the cached entry.
                 itemSku.UnitName = skucache.UnitName;
             }
 
